The active tamagotchi is always placed at, and walks back toward, the exact horizontal centre of the camera view. Scenes that cover part of the screen, such as a side panel, leave the tama hidden or crowded with no way to adjust. The follow point should be configurable in the inspector and changeable at runtime. The default stays the centre so existing scenes behave as today.

Today the follow point is hard-coded in two places. Update asks GetPositionOnSplineWithViewportXAt(0.5f) for the walk target each ready frame after the first, and SetTamagotchiInCenterOfScreen asks for the same 0.5f when it warps the tama on the first ready frame. It is also what the tama position component calls when it wants the tama re-placed. Nothing else in the walking logic assumes 0.5. The spline search takes any viewport x, and EnsureTamagotchiIsInScreen works from its own -0.1 / 1.1 edge targets. So the centre is a policy in two literals rather than something the algorithm needs.

I want one serialized float, targetViewportX, defaulting to 0.5 with a 0–1 range and a tooltip, used in both places. Designers can shift the tama left or right per scene. A component added from code with AddComponent keeps the 0.5 default, so it still centres. For runtime changes, such as a panel opening over one side, I also expose a TargetViewportX property whose setter clamps with Mathf.Clamp01. Range only guards the inspector, and a value outside 0–1 would put the walk target off screen and fight the edge warp. I considered adding a separate method for the new behaviour instead of reusing SetTamagotchiInCenterOfScreen. But the existing caller wants "put the tama where it belongs", so the method keeps its name for compatibility and gains a summary saying it uses the target, which is the centre by default.

Take a target of 0.35 with the tama standing at the centre. Under the present lines warpCenter is the spline point at viewport 0.5, delta is near zero, and the tama stays put. Under the new lines warpCenter is the spline point at viewport 0.35. If the horizontal squared distance to it exceeds moveAmount, 0.7 by default or 0.01 on a defined camera position, WalkTo is called and the tama walks over. It does not warp. With the default 0.5 every call gets the same argument as before, so the results are identical. A value set at runtime is picked up the next frame, because Update reads the field each time.

Edge cases: targets of exactly 0 or 1 are allowed. They put the tama right at the screen edge but still inside the warp window, which runs from -0.2 to 1.2 with default settings, so no warp loop arises. A test should check three things. The default still resolves to viewport 0.5. The setter clamps values like 1.4 to 1 and -0.3 to 0. The first ready frame warps to the configured x rather than the centre.

The header comment and the note on moveAmount in Update both talk about the centre. They need to describe the configurable target instead, and the new field and property get short doc comments in the file's existing style.

@@ -1,10 +1,11 @@
 /*
- * Keeps the active tamagotchi walking on a spline near the horizontal centre of the camera view.
- * Awake samples the spline once. Each Update checks that the camera, window service, drag camera
- * and tamagotchi visual are all ready. On the first ready frame it warps the tama to the centre
- * point; after that it warps it to just off-screen when it drifts too far past an edge, and
- * otherwise has the walking controller walk toward the centre point once it is far enough away. A
- * costume change on the active tama resets the walking behaviour.
+ * Keeps the active tamagotchi walking on a spline near a target viewport x of the camera view,
+ * the horizontal centre by default. Awake samples the spline once. Each Update checks that the
+ * camera, window service, drag camera and tamagotchi visual are all ready. On the first ready
+ * frame it warps the tama to the target point; after that it warps it to just off-screen when it
+ * drifts too far past an edge, and otherwise has the walking controller walk toward the target
+ * point once it is far enough away. A costume change on the active tama resets the walking
+ * behaviour.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Services;
@@ -30,6 +31,21 @@
         [Tooltip("Warp tamagotchi when viewport position X is out of screen more than this value")]
         [SerializeField] private float maxViewportPositionOverflowBeforeWarp = 0.1f;
 
+        [Tooltip("Viewport position X the tamagotchi is placed at and walks toward. 0.5 is the centre of the screen")]
+        [Range(0f, 1f)]
+        [SerializeField] private float targetViewportX = 0.5f;
+
+        /// <summary>
+        /// Viewport x the tama follows. Can be changed at runtime, for example to keep the tama
+        /// clear of a panel covering one side of the screen; values are clamped to 0 to 1. After a
+        /// change the tama walks to the new point on the next ready frames rather than warping.
+        /// </summary>
+        public float TargetViewportX
+        {
+            get => targetViewportX;
+            set => targetViewportX = Mathf.Clamp01(value);
+        }
+
         /// <summary>
         /// Samples are taken at spline fractions 0, 0.05 … 0.95 (i / 20), so fraction 1 itself is
         /// not among them. The two lists below share indices: one holds GetDistance for each
@@ -95,13 +111,13 @@
 
             // sqrMagnitude is compared, so the default threshold is about 0.84 world units of
             // horizontal distance (sqrt 0.7), and 0.1 units on a defined camera position, where
-            // the tama follows the centre more closely.
+            // the tama follows the target more closely.
             if (cameraPositionGroup.IsOnDefinedCameraPosition())
                 moveAmount = 0.01f;
 
             EnsureTamagotchiIsInScreen();
 
-            Vector3 warpCenter = GetPositionOnSplineWithViewportXAt(0.5f);
+            Vector3 warpCenter = GetPositionOnSplineWithViewportXAt(targetViewportX);
             Vector3 delta = warpCenter - activeTamagotchiPosition.transform.position;
             // Height is ignored, so only the horizontal offset decides whether to walk.
             delta.y = 0;
@@ -113,9 +129,13 @@
             walkingController.UpdateWalking();
         }
 
+        /// <summary>
+        /// Warps the tama to the spline point at the target viewport x, which is the centre of the
+        /// screen unless the target has been changed.
+        /// </summary>
         public void SetTamagotchiInCenterOfScreen()
         {
-            Vector3 position = GetPositionOnSplineWithViewportXAt(0.5f);
+            Vector3 position = GetPositionOnSplineWithViewportXAt(targetViewportX);
 
             walkingController.Warp(position, true);
         }
